A DIY item cell only binds cleanly when its item has a dyeing cost. An item with no discolor config breaks the bind halfway. One whose consumed item is unknown keeps the count of whatever the cell showed before. Such items should bind fully, with their own icon and name and an empty cost area, and a later count refresh should keep it empty. Icons that finish loading after the cell has been hidden or given another item must not raise errors or touch what it now shows. Cells are reused, so leftovers mislead players about cost.

The cell is bound by ShowUI, which looks up the discolor config by item id, releases the old textures, starts loading the item icon, sets the name, and then looks up the consumed item through discolor.consumeItemId. That last step assumes every item has a discolor row. UpdateUI, in the same class, starts by returning when discolor is null, so the class already treats a missing row as a possible state. ShowUI just never gets far enough for that check to matter.

Take an item with id 10 that has no discolor row. Under the present lines discolor becomes null, the icon load starts, the name is written, and reading discolor.consumeItemId throws. SetStyle and the SetActive(true) that follow never run. The cell is left with the new name, an unrefreshed highlight and whatever active state it had before. The exception also leaves ShowUI, so whatever loop is filling the cells probably stops there too.

The second gap is quieter. Suppose a cell first shows an item that consumes 5 of something, then is bound to an item whose discolor row points at a consumed item with no item config. ClearTxIcon empties the currency texture, but UpdateUI is only called inside the discolorConsumeItem != null branch, so the label still reads 5. The player sees a number with no icon beside it, and the number belongs to a different item.

Reuse is the normal situation here. UI_Cell_DiyItemRow holds an array of these cells and its InitData takes a range, a list and a handler, so the same cell most likely gets bound again and again as the data changes. A bind therefore has to set every visible part of the cost, including the case where there is none.

The third weakness is in the load callbacks. Both lambdas read a field, m_IconElem or m_DyeingConsumeElem, at the moment the load finishes and not when it starts. ClearTxIcon sets those fields to null. If the cell is cleared while a load is pending and the callback still arrives, the lambda dereferences null. If the cell has been rebound in the meantime, the first item's callback reads the second item's element, whose TexObject may not be ready yet.

Whether that callback can arrive after Destroy depends on ImageAssetItem, and I would have to check that class to be sure. It may well cancel pending loads. I still prefer the cell not to rely on it, because the right rule is easy to state locally: a finished load may only write to the texture if its element is still the current one.

That rule is needed twice, once per texture, along with the same release sequence that ClearTxIcon currently spells out twice. So I put the pair of texture and asset into a small private nested class, IconSlot, with Show and Clear. Show keeps the new element in a local variable, stores it as current, and the callback compares the two before assigning. The alternative is local captures and comparisons written inline in ShowUI, which would work but would leave two copies of a subtle condition to keep in step.

A slot takes its UITexture in Show instead of in a constructor. The textures are serialized fields, so they are not available to a field initializer, and building the slots in Awake would fail if ShowUI ran on a cell that has not been awakened yet. With the texture passed at Show, both slots can be plain readonly fields that always exist, and clearing an unused one does nothing because it has no element.

Inside Clear I drop the current element before calling Destroy on it. If Destroy were to fire the pending callback synchronously, that callback would already count as stale. The texture is set to null after Destroy, as it is today. Show stores the element before calling Load, so a load that completes immediately still passes the comparison and the texture appears at once.

For the cost, I keep the consumed item's config in a field, m_ConsumeItem, resolved next to discolor. It is reset to null first and filled only when discolor exists, so it answers one question: does this item have a cost the cell can display? ShowUI loads the currency icon only when it is set, and calls UpdateUI unconditionally. UpdateUI writes the count when the field is set and an empty string otherwise. Both the missing row and the unknown consumed item end in the same place.

UpdateUI is public, so its other entry points matter. Before the first bind, discolor is null today and the call leaves the label alone; checking m_ItemData first preserves that. After a bind with a known consumed item it writes consumeItemCount as now, and a count of 0 still reads 0. The one difference on a bound cell is that an item without a displayable cost gets an empty label, including the case where a discolor row exists but its consumed item does not.

I considered deactivating the currency texture and label when there is no cost. That would make the cell responsible for the active state of two more objects, and ShowUI would have to switch them back on even if the prefab keeps one off for its own layout reasons. An empty texture and an empty string already show nothing, so clearing the content is enough.

With the new lines, item 10 gets discolor null and m_ConsumeItem null, its icon starts loading, its name is set, the count is emptied, and the bind carries on to the highlight and activation. The cell that showed 5 and is rebound to an item with an unknown consumed item ends up empty where the 5 was. An ordinary item with a cost of 5 still shows its currency icon and the text 5. The comments on the two config fields, on m_ItemData and at the top of the file need to say this as well.

Tests should pin down the binds first: no discolor row, a row whose consumed item is unknown, and a normal row, each on a cell that previously showed a cost of 5. The load timing deserves its own cases: start a load, clear the cell, then let the load finish, and expect no exception and an empty texture; and start one load, rebind, finish the two in either order, and expect only the second item's icon. Calling UpdateUI on an unbound cell should leave the label as it was.

@@ -1,7 +1,8 @@
 /*
  * A selectable list cell for one item on a DIY screen, showing its icon, its name and the icon and
- * count of the item that the item's discolor config consumes. ShowUI binds a handler and an item,
- * reloads both textures, whose assignment happens in load callbacks once loading finishes, and
+ * count of the item that the item's discolor config consumes; an item without such a cost leaves
+ * that icon and count empty. ShowUI binds a handler and an item, reloads both textures through an
+ * IconSlot each, which assigns the texture once loading finishes and ignores outdated loads, and
  * masks the cell when the item is not owned. The selection highlight comes from comparing the
  * item's SingleID with SelectedId, or is forced by SetStyle(bool) or CheckClothEquiped. Clicks go
  * to the handler, and textures are released by ClearTxIcon on rebind, hide and destroy.
@@ -24,6 +25,46 @@
             void SetDefaultSelect(UI_Cell_DiyItem w);
         }
 
+        /// <summary>
+        /// Pairs a texture widget with the item icon asset it shows. Only the load started last may
+        /// write to the widget; a load that finishes after Clear or another Show is ignored.
+        /// </summary>
+        class IconSlot
+        {
+            UITexture m_Texture;
+            ImageAssetItem m_Elem;
+
+            /// <summary>
+            /// Releases the current icon and starts loading the given one into the widget.
+            /// </summary>
+            public void Show(UITexture texture, string iconName)
+            {
+                Clear();
+                m_Texture = texture;
+                ImageAssetItem elem = new ImageAssetItem("ItemIcon/", iconName);
+                // Stored before Load so that a load completing at once still counts as current.
+                m_Elem = elem;
+                elem.Load(() =>
+                {
+                    if (m_Elem != elem) return;
+                    m_Texture.mainTexture = elem.TexObject;
+                });
+            }
+
+            /// <summary>
+            /// Releases the icon and empties the widget; does nothing when no icon is held.
+            /// </summary>
+            public void Clear()
+            {
+                if (m_Elem == null) return;
+                // Dropped before Destroy so that a callback still pending is already outdated.
+                ImageAssetItem elem = m_Elem;
+                m_Elem = null;
+                elem.Destroy();
+                m_Texture.mainTexture = null;
+            }
+        }
+
         [SerializeField]
         UITexture m_TxIcon;
         [SerializeField]
@@ -40,20 +81,25 @@
         GameObject maskNotice;
         GameObject m_Obj;
 
-        ImageAssetItem m_IconElem;
-        ImageAssetItem m_DyeingConsumeElem;
+        readonly IconSlot m_IconSlot = new IconSlot();
+        readonly IconSlot m_ConsumeSlot = new IconSlot();
         IHandler m_handler;
 
         /// <summary>
-        /// Set only by ShowUI and null until the first bind, which is why FindSelctItem,
+        /// Set only by ShowUI and null until the first bind, which is why UpdateUI, FindSelctItem,
         /// SetStyle(bool) and CheckClothEquiped return early on null.
         /// </summary>
         ClientItemData m_ItemData;
         /// <summary>
-        /// Looked up by item id in ShowUI; UpdateUI reads consumeItemCount from it and skips the
-        /// label when it is null.
+        /// Looked up by item id in ShowUI and null when the item has no discolor config; UpdateUI
+        /// reads consumeItemCount from it.
         /// </summary>
         Item_t_discolor discolor;
+        /// <summary>
+        /// Config of the item that discolor consumes. Null when there is no discolor config or the
+        /// consumed item is unknown; the cell then shows no cost at all.
+        /// </summary>
+        Item_t_item m_ConsumeItem;
         public ClientItemData ItemData
         {
             get
@@ -109,29 +155,23 @@
             m_handler = handler;
             m_ItemData = data;
             discolor = Config_t_discolor.Singleton.GetConfig(data.ItemID);
-            // Releases the previous item's textures first so a reused cell never keeps or leaks
-            // the old icon.
+            m_ConsumeItem = null;
+            if (discolor != null)
+            {
+                m_ConsumeItem = Config_t_item.Singleton.GetConfig(discolor.consumeItemId);
+            }
+            // Releases both of the previous item's textures first, so a reused cell keeps no old
+            // currency icon when the new item has no cost.
             ClearTxIcon();
-            m_IconElem = new ImageAssetItem("ItemIcon/", data.ConfigData.f_IconName);
-            // The texture is set inside the callback, so the icon stays empty, having just been
-            // cleared, until the asset has loaded.
-            m_IconElem.Load(() =>
-            {
-                m_TxIcon.mainTexture = m_IconElem.TexObject;
-            });
+            // The icon stays empty, having just been cleared, until the asset has loaded.
+            m_IconSlot.Show(m_TxIcon, data.ConfigData.f_IconName);
             m_LabelName.text = data.ConfigData.f_Name;
-            Item_t_item discolorConsumeItem = Config_t_item.Singleton.GetConfig(discolor.consumeItemId);
-            if (discolorConsumeItem != null)
-            {
-                m_DyeingConsumeElem = new ImageAssetItem("ItemIcon/", discolorConsumeItem.f_IconName);
-                m_DyeingConsumeElem.Load(() =>
-                {
-                    m_TxCurrency.mainTexture = m_DyeingConsumeElem.TexObject;
-                });
-                // The count label is refreshed only when the consume item has an item config;
-                // otherwise it keeps its previous text.
-                UpdateUI();
-            }
+            if (m_ConsumeItem != null)
+            {
+                m_ConsumeSlot.Show(m_TxCurrency, m_ConsumeItem.f_IconName);
+            }
+            // Runs for every item, so the previous item's count never stays behind.
+            UpdateUI();
             SetStyle();
             this.cachedGameObject.SetActive(true);
             // Items the player does not own get both masks; owned items have them hidden.
@@ -177,27 +217,23 @@
         /// </summary>
         private void ClearTxIcon()
         {
-            // Each element is null-checked and nulled after release, so repeated calls from HideUI
-            // and OnDestroy do nothing extra.
-            if (m_IconElem != null)
-            {
-                m_IconElem.Destroy();
-                m_IconElem = null;
-                m_TxIcon.mainTexture = null;
-            }
-
-            if(m_DyeingConsumeElem != null)
-            {
-                m_DyeingConsumeElem.Destroy();
-                m_DyeingConsumeElem = null;
-                m_TxCurrency.mainTexture = null;
-            }
+            // An empty slot ignores Clear, so repeated calls from HideUI and OnDestroy do nothing
+            // extra.
+            m_IconSlot.Clear();
+            m_ConsumeSlot.Clear();
             
         }
 
         public void UpdateUI()
         {
-            if (discolor == null) return;
+            if (m_ItemData == null) return;
+            // Without a known consume item there is no cost to show, so the count is emptied to
+            // match the empty currency icon.
+            if (m_ConsumeItem == null)
+            {
+                m_LabelCount.text = string.Empty;
+                return;
+            }
             m_LabelCount.text = discolor.consumeItemCount.ToString();
         }
 
